The queue tests cover only the simplest path: three items into a queue that holds two, then one full drain. Nothing checks how the heartbeat queue behaves at its edges. A queue that has never been filled, overflowing more than once, asking for fewer items than it holds, and reusing a queue after it has been emptied are all untested. The same goes for sending after an overflow. These are the situations a long-running heartbeat worker meets when the monitoring endpoint is slow. A regression there would silently lose or reorder heartbeats, so each of these edges needs an explicit test.

Today the queue is tested in two ways. The first test builds a `ProcessingHeartbeatQueue` with capacity 2 and a warning callback that appends to a list. It enqueues "1", "2" and "3", and asserts that the count is 2 and that exactly one warning was logged. It then asserts that `DequeueList(5)` yields "2" and "3" and that a second `DequeueList(1)` yields nothing. The second test enqueues two messages into a capacity-10 queue and calls `SendHeartbeatsFromQueue`. It waits on a `ManualResetEvent` set by the send-finished action, then checks the send count and the order in which the in-memory service received the messages.

These tests leave the queue's boundary behaviour mostly unpinned. The overflow path runs only once, so a bug that warns on the first overflow but not later, or drops the wrong item on a second overflow, would pass. `DequeueList` is only called with a count at least as large as what the queue holds, or on an already drained queue. A version that ignored its argument and always drained everything would still pass. Nothing asserts what a brand-new queue reports. Nothing shows that a drained queue accepts items again, or that sending removes messages from the queue. The overflow and the sending path are also never combined, and that combination is what a worker hits when heartbeats arrive faster than they go out.

I want to sharpen the existing cases where that is cheap and add a few focused tests for the remaining edges. I will not broaden the existing assertions into something looser; every current check stays as it is.

In the overflow test I will first look at the queue right after construction, before anything is enqueued. A count of 0, an empty result from `DequeueList(1)` and an empty log pin down the case of a queue that was never filled. It probably behaves like the already-drained case the test checks at the end, but that is not the same code path as a queue that once held items. At the end of the same test I will also assert that the log still holds a single entry. Draining should not produce a warning of its own, and `Assert.Single(log)` says that without changing the earlier `log.Single()` check.

Next comes a test for repeated overflow. It uses capacity 2 and enqueues "1" through "5". Under the present suite this input is never exercised, so no expectation exists for it. By the rule the first test establishes (each Enqueue on a full queue drops the oldest item and warns once), the third, fourth and fifth calls each overflow. The expected result is a count of 2, exactly three log entries, each the same "Queue contains more then 2 items. Dequeue one item before Enqueue!" text, and a drain that yields "4" and "5". I use `Assert.All` for the texts so that a stray different message shows up as well as a wrong count.

Then comes a test for partial dequeueing and refilling, on a capacity-10 queue holding "1", "2" and "3". `DequeueList(2)` should give "1" and "2" and leave a count of 1. Asking for 2 again should give just "3" and leave the count at 0. This is the mirror of the existing "ask for more than held" case. Enqueueing "4" into the drained queue and draining it should give just "4", which shows that emptying the queue does not leave it in a state that refuses or loses new items. With capacity 10, none of this should ever warn, so the log must stay empty.

For sending, I add one assertion to the existing send test. After the finished event fires, the queue count must be 0, because sending should take messages out of the queue and not just copy them. This probably holds because the finished action runs only after the send loop has dequeued everything, and the REST test's "no more items in queue" debug line points the same way. It still has to be checked against the implementation when the test runs.

The last new test combines overflow and sending. With capacity 2 it enqueues "1", "2" and "3" and then sends. The finished action should report 2 sends, and the in-memory service should receive "2" and then "3". "1" was dropped before sending began, so it must never reach the service, and the survivors must keep their order. I reuse the existing pattern of a `ManualResetEvent` with a ten-second `WaitOne`, because the action may run on another thread. The warning callback does nothing here, since the overflow test already covers the warning text.

I considered testing `DequeueList(0)` or a capacity of 0. Those are genuinely invalid inputs, but nothing in the current tests or messages tells me what the queue should do with them. An assertion there would be a guess that could just as well encode a bug. The same goes for `Heartbeat` with a null additional information on the REST client. The edges I pick all follow from behaviour the existing tests already establish: drop the oldest, warn once per overflow, return at most what is asked, keep enqueue order.

I also keep these tests off the network. They build `ProcessingHeartbeatQueue` directly with a fresh `InMemoryClientLoggingService` rather than the factory's shared one, so they need no `UseHeartbeatSettings` call and cannot leak state into the client tests. The header comment currently says the queue tests use the in-memory service so nothing goes over the network. I extend it to name the edges now covered, so a reader knows where to add the next one.

No production code changes and no existing assertion is relaxed. The only thing a maintainer notices is more queue tests that fail if dropping, partial dequeue, refill or send-after-overflow ever drift from the behaviour the first test already describes.

@@ -4,7 +4,9 @@
  * tests. The REST test starts a JsonListener and checks the posted message and its path. It also
  * reads the client's debug log file to learn when the worker has emptied the queue. The queue
  * tests build ProcessingHeartbeatQueue directly with an InMemoryClientLoggingService, so nothing
- * goes over the network.
+ * goes over the network. They also cover the edges of the queue: a queue that was never filled,
+ * more overflows than the capacity, dequeueing fewer items than are held, refilling after a
+ * drain, and sending what is left after an overflow.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,6 +127,11 @@
             // Capacity is 2, and warnings go into the log list so the test can assert on them.
             var queue = new ProcessingHeartbeatQueue((message, exception) => log.Add(message), 2, new InMemoryClientLoggingService());
 
+            // A queue that was never filled holds nothing and hands out nothing, without a warning.
+            Assert.Equal(0, queue.Count);
+            Assert.Empty(queue.DequeueList(1));
+            Assert.Empty(log);
+
             foreach (var identifier in new[] { "1", "2", "3" })
             {
                 queue.Enqueue(new HeartbeatMessage { Identifier = identifier });
@@ -138,6 +145,51 @@
             // yields an empty sequence, not an error.
             Assert.Equal(new[] { "2", "3" }, queue.DequeueList(5).Select(x => x.Identifier));
             Assert.Empty(queue.DequeueList(1));
+            // Draining the queue adds no warning of its own.
+            Assert.Single(log);
+        }
+
+        [Fact]
+        public void Queue_KeepsOnlyTheNewestWhenOverfilledRepeatedly()
+        {
+            var log = new List<string>();
+            var queue = new ProcessingHeartbeatQueue((message, exception) => log.Add(message), 2, new InMemoryClientLoggingService());
+
+            foreach (var identifier in new[] { "1", "2", "3", "4", "5" })
+            {
+                queue.Enqueue(new HeartbeatMessage { Identifier = identifier });
+            }
+
+            // Every Enqueue on a full queue drops the oldest item and warns once, so three of the
+            // five calls warn and only the two newest items remain.
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(3, log.Count);
+            Assert.All(log, entry => Assert.Equal("Queue contains more then 2 items. Dequeue one item before Enqueue!", entry));
+            Assert.Equal(new[] { "4", "5" }, queue.DequeueList(5).Select(x => x.Identifier));
+        }
+
+        [Fact]
+        public void Queue_DequeueListTakesNoMoreThanAskedAndCanBeRefilled()
+        {
+            var log = new List<string>();
+            var queue = new ProcessingHeartbeatQueue((message, exception) => log.Add(message), 10, new InMemoryClientLoggingService());
+
+            foreach (var identifier in new[] { "1", "2", "3" })
+            {
+                queue.Enqueue(new HeartbeatMessage { Identifier = identifier });
+            }
+
+            // Asking for fewer than are held takes the oldest and leaves the rest in order.
+            Assert.Equal(new[] { "1", "2" }, queue.DequeueList(2).Select(x => x.Identifier));
+            Assert.Equal(1, queue.Count);
+            Assert.Equal(new[] { "3" }, queue.DequeueList(2).Select(x => x.Identifier));
+            Assert.Equal(0, queue.Count);
+
+            // A drained queue accepts new items again. Nothing here reaches the capacity, so
+            // nothing is logged.
+            queue.Enqueue(new HeartbeatMessage { Identifier = "4" });
+            Assert.Equal(new[] { "4" }, queue.DequeueList(5).Select(x => x.Identifier));
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -159,6 +211,30 @@
             Assert.Equal(2, sends);
             // Messages reach the service in the order they were enqueued.
             Assert.Equal(new[] { "1", "2" }, service.HeartbeatMessages.Select(x => x.Identifier));
+            // Sending takes the messages out of the queue.
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void Queue_SendsOnlyWhatIsLeftAfterAnOverflow()
+        {
+            var service = new InMemoryClientLoggingService();
+            var queue = new ProcessingHeartbeatQueue((message, exception) => { }, 2, service);
+            var finished = new ManualResetEvent(false);
+            var sends = 0;
+            queue.AddSendFinishedAction(count => { sends = count; finished.Set(); });
+            foreach (var identifier in new[] { "1", "2", "3" })
+            {
+                queue.Enqueue(new HeartbeatMessage { Identifier = identifier });
+            }
+
+            queue.SendHeartbeatsFromQueue();
+
+            // "1" was dropped before sending began, so it never reaches the service, and the
+            // survivors keep their order.
+            Assert.True(finished.WaitOne(10000));
+            Assert.Equal(2, sends);
+            Assert.Equal(new[] { "2", "3" }, service.HeartbeatMessages.Select(x => x.Identifier));
         }
     }
 }
